Only the mail account configuration dialog can currently be attached to a parent window that isn't WPF. The password prompt, the mail preview and the sender address discrepancy dialog offer no way to pass such a parent. The latter two also require a running WPF Application, so a host without one cannot use them at all. Let callers pass a native parent window handle to these three dialogs as well, with the same ownership and taskbar behaviour the configuration dialog has. Existing calls must keep working exactly as they do now, and the documentation should say which thread each variant runs on.

The configuration dialog already has a variant for hosts that are not WPF. It takes an nint, hides the window from the taskbar, sets the native owner through WindowInteropHelper and then calls ShowDialog. None of the other dialogs has a counterpart, so a host that can attach the account configuration to its main window loses that ability as soon as it needs a password, a preview or a decision about the From address.

For two of them the gap is more than cosmetic. The comment in DisplayMail says it needs a running WPF Application, and ShowFromMailDiscrepancy goes through System.Windows.Application.Current.Dispatcher. In a process that never creates an Application, Current is null and reading Dispatcher throws a NullReferenceException before any window appears. That is precisely the kind of host that has a raw handle to offer.

I want one overload per dialog that takes parentHandle, all built on a single private method that does the ownership work. The alternative is to copy the WindowInteropHelper lines three more times, but the order matters there: the owner has to be set before ShowDialog so the native window is created with it. Keeping that rule in one place is safer than having four copies to keep right. The existing configuration overload moves onto the same method, so its behaviour becomes the shared definition.

The new overloads run on the calling thread and do not touch the dispatcher. Falling back to the dispatcher when an Application exists is tempting, but then the same call would run on different threads depending on the host, and the parent may not belong to the WPF thread anyway. ShowDialog disables only the windows of the thread it runs on, so the dialog is truly modal to its parent only when the call is made on the parent's thread. I state that requirement in the documentation of the shared method and point to the calling thread on each public overload.

Take a host with no WPF Application and a main window handle of 0x1A04F2. Today ShowFromMailDiscrepancy("a@example.com", "b@example.com") fails on the null Application.Current. With the handle as a third argument, the window is created directly, ShowInTaskbar becomes false, the owner becomes 0x1A04F2, and the result is true only if the dialog ends with a true DialogResult. Closing it any other way gives false, the same meaning the two-argument form has.

The password variant has one extra detail, its out parameter. I place parentHandle before it so that the out argument stays last. If the user confirms, password receives w.Password and the method returns true; if the prompt for an account such as "office" is closed otherwise, password is null and the result is false. The window is read only after ShowDialog has returned, and only on confirmation.

A handle of zero deserves a thought, because a host may ask for its main window before it has one. WindowInteropHelper takes zero as no owner, so the dialog still opens but without a taskbar entry. That is already what the configuration overload does, and I keep it rather than change the result for its present caller in MailAccountConfigurationHelper. Callers without a parent have the shorter overloads.

The existing signatures stay as they are. BaseMailSender calls DisplayMail with two arguments and still binds to the form that uses the dispatcher, which suits a sender that may run on a worker thread. It also means that path does not pick up a parent by itself; handing a handle down to the senders would be a separate decision. The remark on TryRequestPassword that it is unlike the other helpers in skipping the dispatcher is already too broad, since the configuration variant with a handle skips it too, so I narrow it to the two methods it really contrasts with.

A test should pin down, on an STA thread without an Application, that each overload with a handle opens its window, that the window's owner equals the handle passed in, and that ShowInTaskbar is false. It should also cover the null password after a cancelled prompt. One thing still has to be checked by hand: whether the preview and discrepancy views rely on application-level resources, which would be absent in such a host. Probably they do not, but the overloads cannot guarantee it.

@@ -9,8 +9,9 @@
 public static class UiHelper
 {
     /// <summary>
-    /// Creates the window on the calling thread, which must be able to host WPF windows. Unlike the
-    /// other helpers, it does not go through the dispatcher.
+    /// Creates the window on the calling thread, which must be able to host WPF windows. Unlike
+    /// <see cref="DisplayMail(MailMessage, string)"/> and
+    /// <see cref="ShowFromMailDiscrepancy(string, string)"/>, it does not go through the dispatcher.
     /// </summary>
     public static bool TryRequestPassword(string accountName, out string password)
     {
@@ -26,6 +27,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Requests the password in a dialog owned by the given native window. Runs on the calling thread.
+    /// </summary>
+    public static bool TryRequestPassword(string accountName, nint parentHandle, out string password)
+    {
+        RequestPasswordWindow w = new RequestPasswordWindow(accountName);
+        bool confirmed = ShowOwnedDialog(w, parentHandle);
+        password = confirmed ? w.Password : null;
+        return confirmed;
+    }
+
     public static bool DisplayMail(MailMessage message, string mailSenderName)
     {
         // Shows the dialog on the application's UI thread, so callers on worker threads can use
@@ -35,6 +47,15 @@
             MailPreview w = new MailPreview(message, mailSenderName);
             return w.ShowDialog() == true;
         });
+    }
+
+    /// <summary>
+    /// Shows the preview in a dialog owned by the given native window. Runs on the calling thread
+    /// and needs no running WPF Application.
+    /// </summary>
+    public static bool DisplayMail(MailMessage message, string mailSenderName, nint parentHandle)
+    {
+        return ShowOwnedDialog(new MailPreview(message, mailSenderName), parentHandle);
     }
 
     /// <summary>
@@ -52,13 +73,7 @@
     
     public static bool OpenMailAccountConfiguration(Func<MailSenderType, IMailSenderAsync> getSenderFunc, nint parentHandle)
     {
-        // For a parent that isn't a WPF window. The dialog stays above it and adds no second
-        // taskbar entry.
-        MailAccountConfigurationWindow w = new MailAccountConfigurationWindow(getSenderFunc) { ShowInTaskbar = false };
-        System.Windows.Interop.WindowInteropHelper wih = new System.Windows.Interop.WindowInteropHelper(w);
-        // Must be set before ShowDialog so the native window is created with this owner.
-        wih.Owner = parentHandle;
-        return w.ShowDialog() == true;
+        return ShowOwnedDialog(new MailAccountConfigurationWindow(getSenderFunc), parentHandle);
     }
 
     /// <summary>
@@ -73,4 +88,26 @@
             return w.ShowDialog() == true;
         });
     }
+
+    /// <summary>
+    /// Asks the same question in a dialog owned by the given native window. Runs on the calling
+    /// thread and needs no running WPF Application.
+    /// </summary>
+    public static bool ShowFromMailDiscrepancy(string mailFromAddress, string userMail, nint parentHandle)
+    {
+        return ShowOwnedDialog(new FromMailDiscrepancyWindow(mailFromAddress, userMail), parentHandle);
+    }
+
+    /// <summary>
+    /// For a parent that isn't a WPF window. The dialog stays above it and adds no second taskbar
+    /// entry. Call it on the parent's thread, otherwise the parent is not disabled meanwhile.
+    /// </summary>
+    private static bool ShowOwnedDialog(System.Windows.Window w, nint parentHandle)
+    {
+        w.ShowInTaskbar = false;
+        System.Windows.Interop.WindowInteropHelper wih = new System.Windows.Interop.WindowInteropHelper(w);
+        // Must be set before ShowDialog so the native window is created with this owner.
+        wih.Owner = parentHandle;
+        return w.ShowDialog() == true;
+    }
 }
